GetUnsubscribeDictionary treats addresses that differ only in letter case as different people. If the group list holds one spelling and the global list another, the suppressions are split across two entries, and a lookup with either spelling sees only part of them, or nothing for a third spelling. Mail could then go to someone who has opted out. Each address should have one entry holding all its suppressions, found whatever letter case the caller uses. Each id should appear only once per address, where repeats are listed today. Group ids should still come before the 0 for global suppression.

GetUnsubscribeDictionary builds its result in a plain Dictionary<string, List<int>>, so keys are compared exactly, letter by letter. Both loops use the Email value as it arrives, check ContainsKey, add an empty list if needed and then append an id. The comment above the group loop says outright that addresses differing only in case get separate entries. For a map whose job is to answer which suppressions apply to an address, that is the wrong answer: mail providers in practice treat the spellings as one mailbox, and the person who opted out does not care how the address was typed.

Take a group list with A@x in group 5 and a@x in group 7, and a global list with a@x. The present lines give two entries, A@x: [5] and a@x: [7, 0]. Someone looking up A@x learns of group 5 only and misses the global suppression entirely; someone looking up A@X finds no entry at all. With the new lines there is one entry, A@x: [5, 7, 0], and all three spellings reach it.

The most direct cure is to give the dictionary StringComparer.OrdinalIgnoreCase. Lookups, insertions and the later merge of the global list then all agree on what counts as the same address. System is already imported, so nothing else is needed for that. Ordinal comparison is right here because the result must not depend on the culture of the server, which a culture-aware comparison would allow.

The other obvious route is to lower-case each address before using it as a key. I prefer not to, because the returned dictionary would still compare exactly, so a caller that looks up an address in the mixed-case spelling it finds today would suddenly miss. With the comparer, every lookup that succeeds now still succeeds, and the ids it finds today are all still in the list. The return type also stays the same, so calling code compiles unchanged.

Joining spellings makes the second weakness more visible. The present code appends without looking, so a repeated email and group pair is listed twice, as the summary admits. If group 5 comes back for a@x twice, the present lines give [5, 5]. Once spellings merge, the same thing would happen for A@x and a@x both in group 5, or both on the global list, which would end as [0, 0]. Keeping each id once per address therefore belongs to the same repair: both examples become [5] and [0].

I keep List<int> with a Contains check before adding. A HashSet<int> would change the public return type and lose the promise about order, for lists that are probably only a handful of ids long. Skipping a repeat leaves the first occurrence where it is, so group ids keep the order in which they arrive, and 0 still follows them because the global loop runs second. The one exception would be a group entry that itself carries id 0, which I take to be impossible in practice.

Both loops now need the same four steps: skip an empty address, find or create the list, check for the id, add it. Writing the new check into each loop would double code that is already doubled, and a later correction could easily reach only one of them. I put the steps in a private static method, AddSuppression, so the group loop passes groupEmail.GroupId and the global loop passes 0, and both follow the same rule. Entries with a null or empty Email are still skipped there, as they are today.

A caller can notice some differences. Enumerating the result may yield fewer entries, and a merged entry carries the spelling seen first, which is the group list's spelling when the address is in both lists. Anyone who copies the result into another dictionary without passing a comparer gets exact matching again for that copy; whether any caller does so still has to be checked. Strictly, the part before the @ may be case-sensitive, but merging then errs towards not sending, which is the safer mistake for an unsubscribe list.

The comments have to follow the behaviour. The file header describes the map and should say that letter case is ignored and ids are listed once. The summary on the method currently says ids are not de-duplicated, which becomes false, and the remark about case-sensitive lookup above the group loop has to go.

A test should feed both lists through a fake ISendGridNorsaviaService and pin the first example: one entry, the list exactly [5, 7, 0] in that order, and the same list returned for A@x, a@x and A@X. A second case should repeat a group pair and a global address in differing case and expect each id once. A third should confirm that an empty Email adds no entry, and that an address found only on the global list still gives [0].

@@ -4,7 +4,8 @@
  * ids come from EmailUnsubscribeGroupDto.ReferenceId, converted to int. GetUnsubscribeDictionary
  * is the only method that combines calls: it fetches the global list and the group list, then
  * merges them into a map from each email address to its suppressed group ids, with 0 standing for
- * global suppression.
+ * global suppression. The map ignores the letter case of addresses and lists each id once per
+ * address.
  */
 using FrameworkBO.Server.Email.Providers.SendGrid.Interfaces;
 using FrameworkBO.Server.Email.Providers.SendGrid.Models.Requests;
@@ -45,12 +46,15 @@
         /// <summary>
         /// Group entries are added first and global ones last, so 0 always ends the list. For
         /// example, if a@x is in groups 5 and 7 and also globally suppressed, the result is a@x:
-        /// [5, 7, 0]. Entries with a null or empty Email are skipped. Ids are not de-duplicated, so
-        /// a repeated email and group pair adds its id twice.
+        /// [5, 7, 0]. Entries with a null or empty Email are skipped. Addresses that differ only in
+        /// letter case share one entry, kept under the spelling seen first, and each id is listed
+        /// once per entry even if it is returned more than once.
         /// </summary>
         public Dictionary<string, List<int>> GetUnsubscribeDictionary()
         {
-            var unsubscribeDictionary = new Dictionary<string, List<int>>();
+            // The comparer stays with the returned dictionary, so lookups by callers ignore letter
+            // case as well.
+            var unsubscribeDictionary = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
             var globalResult = GetListGlobal();
             // The global fetch is checked before the group fetch is made, so a global failure
             // throws EmailServiceException without calling the group endpoint. Content is not read
@@ -66,32 +70,16 @@
                 throw new EmailServiceException($"{nameof(SendGridSuppressionService)}.{nameof(GetUnsubscribeDictionary)} {nameof(GetListGroup)} was not successfull");
             }
 
-            // Emails are used as dictionary keys exactly as returned, so the lookup is
-            // case-sensitive and addresses that differ only in letter case get separate entries.
             foreach (var groupEmail in groupResult.Content)
             {
-                if (!string.IsNullOrEmpty(groupEmail.Email))
-                {
-                    if (!unsubscribeDictionary.ContainsKey(groupEmail.Email))
-                    {
-                        unsubscribeDictionary.Add(groupEmail.Email, new List<int>());
-                    }
-                    unsubscribeDictionary[groupEmail.Email].Add(groupEmail.GroupId);
-                }
+                AddSuppression(unsubscribeDictionary, groupEmail.Email, groupEmail.GroupId);
             }
 
             //  Add Global results to unsubscribe all
             foreach (var globalEmail in globalResult.Content)
             {
-                if (!string.IsNullOrEmpty(globalEmail.Email))
-                {
-                    if (!unsubscribeDictionary.ContainsKey(globalEmail.Email))
-                    {
-                        unsubscribeDictionary.Add(globalEmail.Email, new List<int>());
-                    }
-                    //  Global unsubscribe = 0
-                    unsubscribeDictionary[globalEmail.Email].Add(0);
-                }
+                //  Global unsubscribe = 0
+                AddSuppression(unsubscribeDictionary, globalEmail.Email, 0);
             }
             return unsubscribeDictionary;
         }
@@ -137,5 +125,25 @@
             var request = new SuppressionRequest_Delete(emailAddress, groupId);
             return _sendGridNorsaviaService.Process<SuppressionResponse_None>(request);
         }
+        /// <summary>
+        /// Adds one suppressed id to the entry of an address, creating the entry if needed. A null
+        /// or empty address is skipped, and an id that the entry already holds is not added again.
+        /// </summary>
+        private static void AddSuppression(Dictionary<string, List<int>> unsubscribeDictionary, string emailAddress, int groupId)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return;
+            }
+            if (!unsubscribeDictionary.TryGetValue(emailAddress, out var groupIds))
+            {
+                groupIds = new List<int>();
+                unsubscribeDictionary.Add(emailAddress, groupIds);
+            }
+            if (!groupIds.Contains(groupId))
+            {
+                groupIds.Add(groupId);
+            }
+        }
     }
 }
